The import code that stores firms, clients and tax engagements repeats itself. Each of the three upserts spells out the same carrier and request construction, and the firm node path is typed again in every upsert, in the employee lookup and in the account selection. A change to the request shape or the node layout has to be made in several places, and a missed one would send data to the wrong location. Please bring this down to one definition of each, with the requests, paths, public methods and results staying exactly as they are.

The three upsert methods do one job at three levels. Each builds an EntityCarrier with a name and an entity definition, puts the firm, client or engagement into it with SetExtension, wraps the carrier in a CreateEntityRequest with Upsert set to true, works out a path and calls CreateEntity. Very little differs between them, yet each method writes the whole sequence out in full.

What really varies is small. The firm uses the fixed name "Firm", the client uses DisplayName and the engagement uses Period, and each has its own entity definition. The firm request alone also carries an AccountId built from _context.Account. The path is the firm collection for a firm, and goes deeper for the other two. Those differences are the interesting part of each method, and today they are buried in nested initializers.

The path has the same problem on a wider scale. The literal for the firm collection appears five times: in the three upserts, in FindEmployee and in SelectAccount. The client collection below a firm is spelled twice, once when a client is stored and once when an engagement is placed beneath that client. These must agree, because an engagement is addressed through the node its client was stored under, but nothing in the code holds them together.

So I want two kinds of shared pieces. One set describes the locations: FirmsPath for the collection, FirmPath for one firm in it, and ClientsPath for that firm's clients, each defined in terms of the previous one. The other set describes the message: NewCarrier takes the name and the entity definition, and NewUpsertRequest takes the filled carrier and returns a request marked as an upsert.

The tempting alternative is a single method that takes the entity, its name, its definition and its path and does everything. The obstacle is SetExtension, which is called on the entity itself, and firm, client and engagement are three different message types. I would need a common base type or interface exposing that method, and I would be guessing at one. A delegate parameter would get round it, but would make three simple methods harder to read. Leaving the SetExtension call in each method is the honest split.

That split also fixes the order of work. The carrier has to be still a builder when the entity is put into it, and must be built only afterwards. NewCarrier therefore returns the builder, not a finished carrier, and NewUpsertRequest is the place that calls Build on it. Each upsert then reads as create the carrier, set the extension, create the request. I put a short comment on both helpers, since calling them in the wrong order would probably send a carrier with no entity inside.

The AccountId needs care. I could give NewUpsertRequest an optional identity argument and assign it every time, but assigning null to a message field on a builder of this kind probably throws, and even if it did not, it could blur the difference between an absent field and an empty one. Returning the request as a builder avoids the question. UpsertFirm sets AccountId on it and then builds, while the client and engagement methods build at once and never touch that field.

There is one small shift inside UpsertFirm. At present the identity is created before the carrier is built, as both sit in the same initializer in that order. With the helper, the carrier is built first and the identity follows. Both steps are local and both still finish before the Protocol property is read, so a bad account value still fails before anything is sent. I see no caller that could tell the two orders apart when the input is valid.

For the paths, I considered a static AbsolutePath field instead of a method. The present code only ever chains Append or uses its return value, which suggests that Append hands back a new path, but these lines do not prove it. If it changed the instance in place, a shared field would grow with every client. A method that constructs a fresh path on each call is safe either way and matches what happens now, where each use creates its own.

Take a client whose DisplayName is "Acme" stored under a firm node named "f1". Today the carrier metadata gets the name "Acme" and the client entity definition, the request has Upsert true and no AccountId, and the path is the firm collection, then "f1", then the FirmClient segment. Under the new lines NewCarrier receives the same two strings, NewUpsertRequest sets the same flag, and ClientsPath("f1") appends the same two segments in the same order.

Now take an engagement with Period "2012" for client node "c7" under that firm. Today the path is the firm collection followed by "f1", FirmClient, "c7" and ClientTaxEngagement. With the helpers, ClientsPath("f1") yields the first part through FirmClient, and the method appends "c7" and ClientTaxEngagement to it. The carrier still has "2012" as its name. The result is identical, but the part shared with the client upsert now comes from one definition, so the two cannot drift apart.

FindEmployee and SelectAccount should move over too, even though neither stores anything. The first looks beneath a firm node that UpsertFirm produced, and the second queries the very collection that UpsertFirm writes to. If the location moved and these two kept their own literals, firms would be written in one place and looked up in another. FindEmployee becomes FirmPath(firm) plus its FirmToEmployee segment, and SelectAccount passes FirmsPath() with its query and options as before.

Nothing outside the class should need attention. I know that the pickup watcher constructs PerformImport with a context, calls SelectAccount with a model, an importer and the pickup files, and then calls PickupFiles with a status. None of those signatures move, and everything I introduce is private and static. The upserts also keep their parameters and still return the NodeResponse, so the success checks made on those responses keep working on the same values.

A test should pin the messages and not the helpers. With a recording stand-in for the protocol, I would check the path, name, entity definition and Upsert flag for one firm, one client and one engagement, and that AccountId is present on the firm request and absent on the other two. Storing two clients in a row and finding the same path both times would guard against a path being accumulated. Whether the token can supply such a stand-in still has to be checked, as the protocol is created from it.

@@ -67,29 +67,67 @@
         }
 
         /// <summary>
+        /// The firm collection, one firm in it and that firm's client collection. The firm argument
+        /// is a node name from UpsertFirm's response. Each call builds a new path.
+        /// </summary>
+        private static AbsolutePath FirmsPath()
+        {
+            return new AbsolutePath("/nodes/entity/BelnoRen.Accounting.Firm");
+        }
+
+        private static AbsolutePath FirmPath(string firm)
+        {
+            return FirmsPath().Append(firm);
+        }
+
+        private static AbsolutePath ClientsPath(string firm)
+        {
+            return FirmPath(firm).Append("BelnoRen.Accounting.FirmClient");
+        }
+
+        /// <summary>
+        /// Starts the carrier for one entity. It is returned unbuilt because the caller still has to
+        /// put the entity into it with SetExtension.
+        /// </summary>
+        private static BelnoRen.Proto.EntityCarrier.Builder NewCarrier(string name, string entityDefinition)
+        {
+            return new BelnoRen.Proto.EntityCarrier.Builder()
+            {
+                MetaData = new BelnoRen.Proto.EntityMetaData.Builder()
+                {
+                    Name = name,
+                    EntityDefinition = entityDefinition
+                }.Build(),
+            };
+        }
+
+        /// <summary>
+        /// Builds the filled carrier into an upsert request. The request is returned unbuilt so that
+        /// the firm upsert can add its AccountId.
+        /// </summary>
+        private static BelnoRen.Proto.CreateEntityRequest.Builder NewUpsertRequest(BelnoRen.Proto.EntityCarrier.Builder meta)
+        {
+            return new BelnoRen.Proto.CreateEntityRequest.Builder()
+            {
+                Upsert = true,
+                Entity = meta.Build(),
+            };
+        }
+
+        /// <summary>
         /// Only the firm request carries an AccountId, built from _context.Account, so the account
         /// must be set in the context first; client and engagement requests are placed by their
         /// path instead. The response's Message.Name is the firm node name used by all later paths.
         /// </summary>
         private BelnoRen.Proto.NodeResponse UpsertFirm(BelnoRen.Proto.Firm firm)
         {
-            var meta = new BelnoRen.Proto.EntityCarrier.Builder()
-            {
-                MetaData = new BelnoRen.Proto.EntityMetaData.Builder()
-                {
-                    Name = "Firm",
-                    EntityDefinition = "BelnoRen.Accounting.Firm"
-                }.Build(),
-            };
+            var meta = NewCarrier("Firm", "BelnoRen.Accounting.Firm");
             firm.SetExtension(meta);
 
-            var req = new BelnoRen.Proto.CreateEntityRequest.Builder()
-            {
-                Upsert = true,
-                AccountId = CreateId("BelnoRen", "UID", _context.Account),
-                Entity = meta.Build(),
-            }.Build();
-            var path = new AbsolutePath("/nodes/entity/BelnoRen.Accounting.Firm");
+            var bldr = NewUpsertRequest(meta);
+            bldr.AccountId = CreateId("BelnoRen", "UID", _context.Account);
+            var req = bldr.Build();
+            var path = FirmsPath();
             return Protocol.CreateEntity(path, req);
         }
 
@@ -99,26 +137,13 @@
         /// </summary>
         private BelnoRen.Proto.NodeResponse UpsertClient(BelnoRen.Proto.Client client, string firm)
         {
-            var meta = new BelnoRen.Proto.EntityCarrier.Builder()
-            {
-                MetaData = new BelnoRen.Proto.EntityMetaData.Builder()
-                {
-                    Name = client.DisplayName,
-                    EntityDefinition = "BelnoRen.Accounting.Client"
-                }.Build(),
-            };
+            var meta = NewCarrier(client.DisplayName, "BelnoRen.Accounting.Client");
             client.SetExtension(meta);
 
-            var req = new BelnoRen.Proto.CreateEntityRequest.Builder()
-            {
-                Upsert = true,
-                Entity = meta.Build(),
-            }.Build();
+            var req = NewUpsertRequest(meta).Build();
             // Clients sit under the firm node named by the firm upsert's response, so the firm
             // must be upserted first.
-            var path = new AbsolutePath("/nodes/entity/BelnoRen.Accounting.Firm")
-                .Append(firm)
-                .Append("BelnoRen.Accounting.FirmClient");
+            var path = ClientsPath(firm);
             return Protocol.CreateEntity(path, req);
         }
 
@@ -128,24 +153,11 @@
         /// </summary>
         private BelnoRen.Proto.NodeResponse UpsertTaxEngagement(string firm, string client, BelnoRen.Proto.Engagement engagement)
         {
-            var meta = new BelnoRen.Proto.EntityCarrier.Builder()
-            {
-                MetaData = new BelnoRen.Proto.EntityMetaData.Builder()
-                {
-                    Name = engagement.Period,
-                    EntityDefinition = "BelnoRen.Accounting.TaxEngagement"
-                }.Build(),
-            };
+            var meta = NewCarrier(engagement.Period, "BelnoRen.Accounting.TaxEngagement");
             engagement.SetExtension(meta);
 
-            var req = new BelnoRen.Proto.CreateEntityRequest.Builder()
-            {
-                Upsert = true,
-                Entity = meta.Build(),
-            }.Build();
-            var path = new AbsolutePath("/nodes/entity/BelnoRen.Accounting.Firm")
-                .Append(firm)
-                .Append("BelnoRen.Accounting.FirmClient")
+            var req = NewUpsertRequest(meta).Build();
+            var path = ClientsPath(firm)
                 .Append(client)
                 .Append("BelnoRen.Accounting.ClientTaxEngagement");
             return Protocol.CreateEntity(path, req);
@@ -164,7 +176,7 @@
         /// </summary>
         private NodeResponse FindEmployee(DelegatedProtocol protocol, string firm)
         {
-            var path = new AbsolutePath("/nodes/entity/BelnoRen.Accounting.Firm").Append(firm).Append("BelnoRen.Accounting.FirmToEmployee");
+            var path = FirmPath(firm).Append("BelnoRen.Accounting.FirmToEmployee");
             var bldr = new QueryEntityById.Builder() { EntityDefinition = "BelnoRen.Core.UserAssociation" };
             bldr.AddAliases(new Identity.Builder()
             {
@@ -350,7 +362,7 @@
 
             var query = new QueryEntityById.Builder() { EntityDefinition = "BelnoRen.Accounting.Firm" };
             query.AddRangeAliases(firm.AliasesList);
-            var firms = delegates.Navigate(new AbsolutePath("/nodes/entity/BelnoRen.Accounting.Firm"), query.Build(), opts);
+            var firms = delegates.Navigate(FirmsPath(), query.Build(), opts);
             var cfirms = firms.Message.ChildrenList;
             // Only one match that has account properties binds automatically. No match, or one
             // without those properties, returns false so the caller can ask the user.
